The parameter tree forgets what the user was doing every time it rebuilds. Each keystroke in the keyword box and each click on either toggle switch reloads the tree, which drops the selected node and opens every group again. Someone who selected a parameter and then narrows the filter loses the selection. Someone who closed groups they are not interested in sees those groups open again on the next key press. After a rebuild, the tree should keep the selected group or parameter when the filter still shows it, and groups the user collapsed should stay collapsed.

BuildTree is the only thing that fills tvBase. It runs a query and calls `this.tvBase.Nodes.Clear()`. Then it creates one group node per PARAMGROUP and adds one leaf per row, and at the end it calls `this.tvBase.ExpandAll()`. Clear discards the node objects along with the selection, so SelectedNode is null afterwards. ExpandAll opens every group no matter how the user left it. Rebuilding is frequent: TbKeyWordKeyUp calls BuildTree on every key release, and ToolStripButtonClick calls it on every toggle. So the view resets many times while a person is simply typing a filter.

Take an example. The user selects the leaf "PrintCopies = 2" under group "零售设置", then types "P" into tbKeyWord. The query still returns that row, and the tree is rebuilt with the same group and the same leaf, but nothing is selected. In a second example, the user collapses the group "退货" and switches tsbSetTui on. The group is still in the result, and ExpandAll opens it again.

The nodes cannot be carried across a rebuild, but their keys can. The group node is created with `Nodes.Add(group, group)`, so its Name is the PARAMGROUP value. Each leaf is created with `groupNode.Nodes.Add(row["PARAMNAME"].ToString(), ...)`, so its Name is the PARAMNAME. BuildTree already relies on `this.tvBase.Nodes[group]` to find group nodes by key. So before Clear I record two strings from the selected node: the group key, and the parameter name, which is null when a group itself is selected. After the loop I look them up again in the new tree. If the group is still there but the parameter was filtered out, I select the group, so the user keeps their place. If the group is gone, nothing is selected, which is the same as today.

Collapsed groups need state that outlives a rebuild. I add a HashSet of group keys, and two handlers on tvBase keep it up to date: AfterCollapse adds the key and AfterExpand removes it. Both check `e.Node.Parent == null`, so only top-level group nodes count. Leaves have no children and never collapse, so the check is only a guard. The handlers are attached in InitBuildTreeview, next to the other setup of the control, because the tree is created there and nowhere else. Doing it in the constructor would also work, but it would split the tree's wiring across two places.

Instead of ExpandAll, BuildTree walks the top-level nodes and calls Expand on each group that is not in the set. Calling Expand raises AfterExpand, so TvBaseAfterExpand runs during the rebuild. It removes a key that is not in the set, which does nothing. Collapsed groups are never expanded, so their keys stay. Clear does not raise collapse events, so clearing the tree does not corrupt the set. A group that the filter hides for a while keeps its key, so it comes back collapsed when the filter shows it again. That is the behaviour a user would expect.

TreeNodeCollection looks up keys without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. That way "is this group collapsed" and "find this group" give the same answer for the same name.

Restoring the selection interacts with collapsing. In WinForms, selecting a node inside a closed group probably expands the parent to make the node visible. That would fire AfterExpand and silently drop the group from the set. So when the remembered group is collapsed, the restore selects the group node and not the parameter inside it. The group stays closed, and the highlight lands on the closest visible place. For the first example, "零售设置" is open, so the "PrintCopies" leaf is found and selected again. For the second, "退货" is in the set, so it is not expanded. Any other groups in the result open as before.

There are some edge cases. If PARAMNAME repeats within a group, `groupNode.Nodes[name]` returns the first match, which is the closest we can get without a row id in the key. Using TID would need a different key scheme, and I see no reason for that. An empty PARAMGROUP gives an empty key, and the keyed indexer probably returns null for it, so such a selection is not restored. That matches how BuildTree already treats those rows. The first load has no selection and an empty set, so FormBaseLoad produces exactly the fully expanded tree it gives now. BtnPreNodeSelClick is unaffected: it still moves from the restored node to its parent.

No caller sees a new result. The query, the filter condition, the order and the node texts all stay as they are; only the expansion and selection after a rebuild change. The new fields and methods are private, and no other code refers to this form's members. The only new import is System.Collections.Generic, for the HashSet.

A test should select a leaf, change the keyword so the row remains, rebuild, and check that SelectedNode has the same parent key and name. It should then change the keyword so the leaf drops out while its group stays, and check that the group node is selected. A third check collapses a group, rebuilds with a toggle switch, and asserts that the group's IsExpanded is false while the other groups are expanded. A last check selects a leaf in a collapsed group, rebuilds, and asserts that the group is selected and still collapsed.

@@ -11,6 +11,7 @@
     using Com.TELMEBEX.DBUtility;
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         private TreeView tvBase;
 
         /// <summary>
+        /// Keys of the groups the user has collapsed; BuildTree leaves them collapsed.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The base data tree: parameter groups with their parameters below.
         /// </summary>
         private void InitBuildTreeview()
@@ -34,6 +40,8 @@
             this.tvBase.Size = new System.Drawing.Size(456, 244);
             this.tvBase.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.tvBase);
+            this.tvBase.AfterCollapse +=new TreeViewEventHandler(TvBaseAfterCollapse);
+            this.tvBase.AfterExpand +=new TreeViewEventHandler(TvBaseAfterExpand);
         }
 
         public FormBase()
@@ -68,6 +76,15 @@
             // The keyword goes in as a parameter wrapped in %, so an empty box matches every row.
             // Ordering by PARAMGROUP keeps each group's rows next to each other.
             DataTable table = DbHelperMySQL.Query(sql + " order by PARAMGROUP, TID", new MySqlParameter("@key", "%" + this.tbKeyWord.Text.Trim() + "%")).Tables[0];
+            // Remember the selection by key, since Clear drops it together with the nodes.
+            TreeNode selected = this.tvBase.SelectedNode;
+            string selGroup = null;
+            string selName = null;
+            if (selected != null)
+            {
+                selGroup = selected.Parent == null ? selected.Name : selected.Parent.Name;
+                selName = selected.Parent == null ? null : selected.Name;
+            }
             this.tvBase.Nodes.Clear();
             foreach (DataRow row in table.Rows)
             {
@@ -77,7 +94,15 @@
                 TreeNode groupNode = this.tvBase.Nodes[group] ?? this.tvBase.Nodes.Add(group, group);
                 groupNode.Nodes.Add(row["PARAMNAME"].ToString(), row["PARAMNAME"] + " = " + row["PARAMVALUE"]);
             }
-            this.tvBase.ExpandAll();
+            // Groups the user collapsed stay collapsed; all others open as before.
+            foreach (TreeNode node in this.tvBase.Nodes)
+            {
+                if (!this.collapsedGroups.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+            }
+            this.RestoreSelection(selGroup, selName);
         }
 
         /// <summary>
@@ -88,6 +113,46 @@
             if (this.tvBase.SelectedNode != null && this.tvBase.SelectedNode.Parent != null)
             {
                 this.tvBase.SelectedNode = this.tvBase.SelectedNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node that was selected before the rebuild, if the filter still shows it. A
+        /// parameter that is gone, or that sits in a collapsed group, falls back to its group, so a
+        /// collapsed group stays closed.
+        /// </summary>
+        private void RestoreSelection(string group, string name)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            TreeNode groupNode = this.tvBase.Nodes[group];
+            if (groupNode == null)
+            {
+                return;
+            }
+            TreeNode target = groupNode;
+            if (name != null && !this.collapsedGroups.Contains(group))
+            {
+                target = groupNode.Nodes[name] ?? groupNode;
+            }
+            this.tvBase.SelectedNode = target;
+        }
+
+        private void TvBaseAfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Parent == null)
+            {
+                this.collapsedGroups.Add(e.Node.Name);
+            }
+        }
+
+        private void TvBaseAfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Parent == null)
+            {
+                this.collapsedGroups.Remove(e.Node.Name);
             }
         }
 
